An opening-balances plan only says whether it has errors at all. A debtors or creditors control difference can only be told apart from any other error by matching the start of the message text. Screens and posting code should be able to ask the plan whether it has a control difference, and whether anything else is wrong, because the two call for different handling. What counts as an error must stay the same.

The plan's only summary of its checks is `HasErrors`, which is true as soon as one check has `Level` "Error". The distinction that matters more lives in the class comment: a control difference is an Error check whose message starts with "Debtors control" or "Creditors control". That is a contract written in prose. `AccOpeningCheck` carries just two strings, so whoever wants to treat a control difference differently has to repeat those prefixes, and a slip in one copy goes unnoticed by the compiler.

I want the rule in one place, on the check itself, with two questions on the plan built from it. `HasControlDifference` says that at least one such check is present, and `HasOtherErrors` says that at least one error is something else. Two answers serve better than a single "only control differences" flag, because a plan can have both kinds at once and a screen may want to explain each. A caller that may continue with a control difference alone asks for the first and the absence of the second.

`DebtorsDifference` and `CreditorsDifference` look like a shortcut, but they are amounts: they cannot say whether some unrelated error is also there, and the documented definition rests on the check, not on the figure. A settable marker on the check would be cleaner in theory, but every place that creates a control check would then have to set it, and one that forgot would be misread. Deriving the answer from `Level` and `Message` works for plans as they are built now. I make it a method rather than a property because the checks are probably bound to a grid, where a new public property could turn up as an extra column.

Take a plan with one Error check reading "Debtors control differs by 150.00". Today `HasErrors` is true and nothing more can be asked. With the new members it is still true, `HasControlDifference` is true and `HasOtherErrors` is false. Add a second Error reading "No financial year" and `HasOtherErrors` becomes true as well. A Warning that happens to begin with "Creditors control" counts for neither, since the level has to be "Error".

The comparison is ordinal, so the user's culture cannot influence it, and it is case-sensitive. A null `Message` on an Error check is treated as another error, the cautious reading, and a null `Checks` list gives false for both, as it does for `HasErrors`. Tests should pin down both prefixes, the Warning case, the null message, and that `HasErrors` equals either of the new answers being true. The class comment should point to the method, so that anyone rewording those messages knows what depends on their opening words. Whether existing callers match the prefixes themselves still has to be checked; they keep working either way.

@@ -7,8 +7,22 @@
     /// <summary>A check on an opening-balances plan; Level is "Error", "Warning" or "Note".</summary>
     public class AccOpeningCheck
     {
+        private const string DebtorsPrefix = "Debtors control";
+        private const string CreditorsPrefix = "Creditors control";
+
         public string Level { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// True for an Error check on the debtors or creditors control account, recognised by the
+        /// start of its message. A method, so that grids bound to the checks show no column for it.
+        /// </summary>
+        public bool IsControlDifference()
+        {
+            return Level == "Error" && Message != null
+                && (Message.StartsWith(DebtorsPrefix, StringComparison.Ordinal)
+                    || Message.StartsWith(CreditorsPrefix, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>An account line of the Lexpro trial balance file; LineNo is the line in the file.</summary>
@@ -31,7 +45,8 @@
 
     /// <summary>
     /// The opening balances ready to post. A control difference is an Error check whose message
-    /// starts with "Debtors control" or "Creditors control".
+    /// starts with "Debtors control" or "Creditors control"; AccOpeningCheck.IsControlDifference
+    /// relies on those words.
     /// </summary>
     public class AccOpeningPlan
     {
@@ -49,6 +64,18 @@
         public decimal DebtorsDifference { get; set; }
         public decimal CreditorsDifference { get; set; }
         public AccConfigInfo Config { get; set; }
+
+        /// <summary>True when the debtors or creditors control account has a difference.</summary>
+        public bool HasControlDifference
+        {
+            get { return Checks != null && Checks.Any(c => c.IsControlDifference()); }
+        }
+
+        /// <summary>True when any check is an Error other than a control difference.</summary>
+        public bool HasOtherErrors
+        {
+            get { return Checks != null && Checks.Any(c => c.Level == "Error" && !c.IsControlDifference()); }
+        }
 
         /// <summary>True when any check has Level "Error" ("Note" checks never count).</summary>
         public bool HasErrors
